A SCHET_KSG_KPG record stores the base amount BZTSZ, its coefficients, IT_SL and the SL_K choice, but nothing combines them, so any code that wants to check an amount has to repeat the multiplication.

Let a record work out its own amount: BZTSZ times KOEF_Z, KOEF_UP, KOEF_D and KOEF_U, and also times IT_SL when SL_K is 1. K_ZP stays out. Round to two decimals by default, halves away from zero, with other precisions possible. If a needed value is missing, give no amount and let the caller find out which fields are empty. Stored values must not change.

The record already carries everything a simple amount check needs. The summary above KOEF_Z lists KOEF_Z, KOEF_UP, BZTSZ, KOEF_D, KOEF_U, K_ZP and IT_SL as DecimalFields and says outright that nothing in the class computes one from another. So the numbers sit side by side, and the rule that joins them has to live in whichever caller needs it.

That is awkward mainly because of SL_K. It is a choice field with the values 0 and 1, and Initialize sets it to 0. Today its summary only says to compare the value with the _SL_K constants and that Initialize sets it to 0. A caller that multiplies the decimals has to remember that IT_SL counts only when SL_K is 1, and forgetting this gives a plausible but wrong amount. The entity owns both fields, so it is the natural place for that condition.

I therefore want one method, CalculateCost, that returns the amount and writes nothing. I considered storing the result in a field, but that would need a new aspect in the entity description, and probably in the stored data too. A computed return value avoids that, and it cannot go stale when somebody changes a coefficient afterwards.

I make it a method and not a property because it takes the precision as an argument and because it may have no answer. Every field property on this class hands out a field object, and a property that yields a bare number would look like one of them. A method call makes the difference plain to the reader.

The set of factors is the part that needs most care. BZTSZ, KOEF_Z, KOEF_UP, KOEF_D and KOEF_U always take part, and IT_SL joins them only for SL_K equal to _SL_K._1. I keep the two sets as private arrays of the existing aspect constants, and GetCostFactors picks one of them. With the sets held as data, the calculation and the report of empty fields cannot drift apart, because both ask the same helper.

K_ZP stays out. It is a DecimalField like the others, but its name does not follow the KOEF_ pattern, and nothing in these lines says that it multiplies the base amount. Including it on a guess would silently change every result, so I state its absence in the summaries. Whether some payment scheme needs it still has to be checked with whoever knows the tariff rules.

A missing factor is the main edge case. I could treat an empty coefficient as 1, which always yields a number, but then a record without KOEF_Z would report the full base amount as if it were correct. For a figure meant for checking, that is worse than no figure. So CalculateCost returns null as soon as one needed factor has no value.

A bare null is not much help to a form or a builder, though. GetMissingCostFactors returns the names of the empty fields, using the same aspect names that index Fields, so a caller can go straight from a name to the field. When nothing is missing it returns an empty array, and in that case CalculateCost has a result. An empty IT_SL is reported only while SL_K is 1, because otherwise it is not needed.

Empty values are a real case here. I know that the server-side builder assigns KOEF_Z directly but passes IT_SL through a helper called FillFromNullable, so IT_SL is probably left empty on many records. That fits the rule that it matters only under SL_K. The direct assignment of KOEF_Z is also no reason to assume that a record being typed in by hand has it already.

To read a value I go through Fields by name and take the untyped Value, which ReadDecimal turns into a nullable decimal. Both null and DBNull count as empty, and anything else goes through Convert.ToDecimal. This relies on Value being declared as object on the common field type, which is probably so, and the compiler will settle it. The same helper reads SL_K, so an empty SL_K compares unequal to 1 and leaves IT_SL out.

Take a record with BZTSZ 20000, KOEF_Z 1.25, KOEF_UP 1, KOEF_D 1, KOEF_U 0.9, IT_SL 1.2 and SL_K 0. At present the class offers only those separate fields and no amount. With the new method the result is 22500, and IT_SL is ignored. Setting SL_K to 1 on the same record brings IT_SL in and gives 27000. If IT_SL is then emptied, CalculateCost returns null and GetMissingCostFactors returns an array holding only "IT_SL".

Rounding happens once, after the last multiplication, so intermediate products keep their digits. I choose MidpointRounding.AwayFromZero because decimal.Round otherwise rounds halves to the even digit, which surprises people who compare money by hand. With BZTSZ 100.05, KOEF_Z 0.9 and the other coefficients at 1, the product is 90.045. The method gives 90.05, where the framework's default mode would give 90.04. The precision defaults to 2, and decimal.Round itself rejects a value outside 0 to 28, so I add no check of my own.

Some comments have to follow the code. The KOEF_Z summary would become misleading, because the class now does combine these fields, so it has to say which of them take part. The summaries on _SL_K and on the SL_K property should say that the choice now decides whether IT_SL counts, and IT_SL deserves a summary with the same condition. The header comment gets a short mention as well. Both public methods are additions, so callers that only read or assign fields are unaffected.

A test should pin down the 22500 and 27000 pair, since that proves the SL_K condition in both directions. It should also cover 90.045 rounding up to 90.05, and an explicit precision such as 3 leaving 90.045 as it is. For the empty case I would clear KOEF_Z and expect null together with the name "KOEF_Z", then clear IT_SL under SL_K 0 and expect an ordinary amount. A last check is that changing K_ZP does not move the result, and that every field holds the same value after the calls as before them.

@@ -6,6 +6,8 @@
  * Fields collection by a constant name, and a field type that does not match makes the cast throw.
  * Initialize runs the base setup first and then gives SL_K its default. Callers get objects
  * through the GetInstance overloads, which use the global BaseObject factory or a given Apartment.
+ * CalculateCost multiplies BZTSZ by the coefficients of the record without changing any field, and
+ * GetMissingCostFactors names the fields that still have to be filled for that.
  */
 using System;
 using System.Runtime.Serialization;
@@ -160,7 +162,7 @@
 
 		/// <summary>
 		/// Gives the values 0 and 1 for the SL_K choice field. Initialize sets SL_K to _0, which is
-		/// 0.
+		/// 0. With _1 the IT_SL field becomes a factor of CalculateCost.
 		/// </summary>
 		public static class _SL_K
 		{
@@ -260,7 +262,8 @@
 
 		/// <summary>
 		/// KOEF_Z, KOEF_UP, BZTSZ, KOEF_D, KOEF_U, K_ZP and IT_SL are all DecimalFields. Nothing in
-		/// this class computes one from another.
+		/// this class sets one from another. CalculateCost multiplies them, except for K_ZP, which
+		/// it never uses, and IT_SL, which it uses only when SL_K is 1.
 		/// </summary>
 		public DecimalField KOEF_Z
 		{
@@ -326,6 +329,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts in CalculateCost only when SL_K is _SL_K._1. Otherwise it may stay empty.
+		/// </summary>
 		public DecimalField IT_SL
 		{
 			get 
@@ -355,7 +361,8 @@
 		}
 
 		/// <summary>
-		/// Compare its value with the _SL_K constants. Initialize sets it to 0.
+		/// Compare its value with the _SL_K constants. Initialize sets it to 0. It decides whether
+		/// CalculateCost takes IT_SL into account.
 		/// </summary>
 		public ChoiceField SL_K
 		{
@@ -458,6 +465,85 @@
 
 			// Sets SL_K to _SL_K._0, which is 0.
 			SL_K.Value = _SL_K._0;
+		}
+
+		#endregion
+
+		#region Calculation
+
+		/// <summary>
+		/// Fields that CalculateCost multiplies for every record.
+		/// </summary>
+		private static readonly string[] 
+				costFactors = { aBZTSZ, aKOEF_Z, aKOEF_UP, aKOEF_D, aKOEF_U };
+
+		/// <summary>
+		/// The same fields and IT_SL, for a record whose SL_K is _SL_K._1.
+		/// </summary>
+		private static readonly string[] 
+				costFactorsWithSl = { aBZTSZ, aKOEF_Z, aKOEF_UP, aKOEF_D, aKOEF_U, aIT_SL };
+
+		/// <summary>
+		/// Multiplies BZTSZ by KOEF_Z, KOEF_UP, KOEF_D and KOEF_U, and also by IT_SL when SL_K is
+		/// _SL_K._1. K_ZP takes no part. Returns null when one of these factors has no value. No
+		/// field is changed.
+		/// </summary>
+		/// <param name="decimals">Number of decimals in the result, from 0 to 28.</param>
+		public decimal? CalculateCost(int decimals = 2)
+		{
+			decimal cost = 1m;
+
+			foreach (string name in GetCostFactors())
+			{
+				decimal? factor = ReadDecimal(name);
+
+				// An empty factor is not taken as 1, because the result would look valid.
+				if (factor == null)
+				{
+					return null;
+				}
+
+				cost *= factor.Value;
+			}
+
+			// Rounds once, after the last multiplication.
+			return decimal.Round(cost, decimals, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Returns the names of the fields that CalculateCost needs and that have no value. The
+		/// array is empty when the cost can be calculated.
+		/// </summary>
+		public string[] GetMissingCostFactors()
+		{
+			return Array.FindAll(
+				GetCostFactors(), 
+				name => ReadDecimal(name) == null);
+		}
+
+		/// <summary>
+		/// Chooses the set of factors by SL_K. An empty SL_K counts as _SL_K._0.
+		/// </summary>
+		private string[] GetCostFactors()
+		{
+			return ReadDecimal(chSL_K) == _SL_K._1 
+				? costFactorsWithSl 
+				: costFactors;
+		}
+
+		/// <summary>
+		/// Reads a numeric field by name. Returns null when the field has no value.
+		/// </summary>
+		private decimal? ReadDecimal(string name)
+		{
+			object value = Fields[name].Value;
+
+			if (value == null || value is DBNull)
+			{
+				return null;
+			}
+
+			return Convert.ToDecimal(value);
 		}
 
 		#endregion
